When a section lists several Hero interrupt rewards, the displayed percentages ignore which reward each weight belongs to. A reward's DropWeight scales every row equally, so it never changes a rate, and its WeightMultiplier also shifts rows that only other rewards can give. Each reward should take a share of the total in proportion to its DropWeight (1 if it has none), divided only among the rarities and grades its filter allows, with overlapping shares added up. This must hold for both Init and Init2. Sections with a single Hero reward should keep their rates, and row order should stay the same. Players rely on these numbers to judge their odds.

The interrupt reward path works in two passes over the rewards. The first collects the rarity and evolve grade keys each Hero reward's filter allows and adds each to dropWeights with weight 1. The second multiplies in each reward's own DropWeight and WeightMultiplier. The rows then show each weight over the sum. What gets lost between the passes is which reward selected which keys, because dropWeights holds only their union.

That loss is the cause of the problem. In the second pass the DropWeight step walks dropWeights.Keys.ToList() and multiplies every key by the same number. Scaling everything by one factor cannot change any key's share of the total, so the field has no effect on the rates at all. The comment beside it says as much: the shares are left unchanged.

WeightMultiplier has the opposite fault: it has an effect, but on too many keys. It matches rarity by prefix and grade by suffix against all of dropWeights, so a multiplier on one reward moves rows that only another reward's filter selected.

A small example shows both. Take reward A, which keeps only R_1 with DropWeight 9, and reward B, which keeps only R_2 with DropWeight 1, and let the shared weight of both keys be 1. The present lines multiply both keys by 9 and then by 1, giving 9 and 9, so each row shows 0.5. Now give B a WeightMultiplier of 3 for evolve grade 1. R_1 becomes 27 against 9, and the rows show 0.75 and 0.25, although B can never yield R_1.

What I want instead is a mixture. Each Hero reward owns a portion proportional to its DropWeight, and splits that portion over its own keys according to the shared weights times its own multipliers. For the example above that gives R_1 a rate of 0.9 and R_2 a rate of 0.1, with or without B's grade 1 multiplier, since that multiplier finds nothing to act on among B's keys.

I take this reading of DropWeight because the header describes Init2 deriving rates from the random box groups' drop weights, so a drop weight already means a share among siblings there. It is probably also how the actual draw treats interrupt rewards, but that has to be checked against whatever performs the draw before these numbers are relied on.

A narrower fix would be to keep one dictionary and limit each multiplication to the reward's own keys. That works when filters are disjoint and each keeps one key, with those keys equal in weight before DropWeight, but it breaks down elsewhere. Where two rewards share a key, their weights would multiply rather than add, and a reward with many keys would take a larger portion than its DropWeight says merely because it has more rows. Normalising per reward and then summing avoids both.

The global weights can stay as they are. They depend only on the key, so dropWeights remains the shared base that every reward starts from, and its running product is still the right thing to compute there. Only the reward specific pass needs a different shape. It now lives in CombineRewardWeights, which both Init and Init2 call, so the one piece whose rule is changing is written once and the two entry points cannot disagree on it.

To feed that method, the first pass records each Hero reward together with the keys its filter kept, in rewardSelections. There is a trap here: rarityEvolveGrades is cleared at the start of each iteration, and when a reward has no filter the variable still points at that very list. Storing the reference would let the next iteration empty and refill an earlier reward's selection. I therefore store a copy through ToList.

Overlap deserves a worked case. Let A keep R_1 and R_2 with shared weights 3 and 1 and DropWeight 1, and let B keep only R_2 with no DropWeight. Today the rows show 0.75 and 0.25, as though B did not exist. With the mixture, A contributes 0.75 and 0.25, B adds a full 1 to R_2, and the total is 2, so the rows show 0.375 and 0.625. A missing DropWeight counts as 1, which matches today's behaviour of applying no factor when the field is absent.

A lone Hero reward must not move. With weights 1 and 3 and DropWeight 5, the present result is 5/20 and 15/20. The new one is 1.25/5 and 3.75/5, which is the same 0.25 and 0.75. The extra division can differ in the last bits of a float for awkward values, which should not matter for a displayed percentage.

Zero weights need care because there is now a division per reward. If all of a reward's keys end up at 0, dividing by its own sum would produce NaN and spoil the whole section, so such a reward contributes 0 and its rows remain listed. A reward with DropWeight 0 beside a normal one also improves: today the zero wipes out every key and the rates become 0/0, whereas now only that reward's part vanishes. If every part is zero, the final total is still 0 and the rate is still undefined, as it is now; I leave that alone.

Row order should not change either. CombineRewardWeights visits rewards in the order the first pass met them and adds keys in the order each selection lists them, which is how dropWeights receives its keys, so the rows come out in the same sequence. Rewards of any type other than Hero are still skipped before a selection is recorded. The popup obtains the item and calls Init with the data and a title flag, and since neither public signature changes, it goes on working as is. The header comment describes the old calculation, so it has to be brought into line as well.

Tests should pin the disjoint pair at 0.9 and 0.1, the overlapping pair at 0.375 and 0.625, and a single reward at its current rates. They should also cover a filtered reward followed by one without filters, which would catch a shared list reference, a reward whose weights are all zero next to a normal one, and the same interrupt rewards passed through Init and Init2 with equal rows expected. Rates are best compared with a small tolerance.

@@ -3,8 +3,9 @@
  * ProbabilityInfoTableRow per outcome. Without interrupt rewards, Init copies precomputed groups
  * from the ProbabilityInfo table, and Init2 derives rates from the passed random box groups' drop
  * weights. With interrupt rewards, both build a weight for each rarity and evolve grade key from
- * the Hero rewards' filters. They multiply in the global HeroConfigInfo weights and then each
- * reward's own multipliers, and show each weight divided by their sum. The description then counts
+ * the Hero rewards' filters. They multiply in the global HeroConfigInfo weights, let each reward
+ * spread its DropWeight over the keys its own filter kept, scaled by its own multipliers, and show
+ * each key's summed weight divided by the total. The description then counts
  * matching heroes per rarity. Rows are appended to TableRowContainer, and nothing here removes
  * rows from an earlier call.
  */
@@ -92,6 +93,9 @@
             });
 
             List<string> rarityEvolveGrades = new List<string>();
+            // Remembers which keys each Hero reward's filter kept, so that its own weights can be
+            // applied to those keys alone.
+            var rewardSelections = new List<KeyValuePair<JSONNode, List<string>>>();
             // First pass decides which keys exist: each Hero reward starts from the full list,
             // keeps only what its filter allows, and its kept keys are unioned into dropWeights.
             for (int i = 0; i < interruptRewards.Count; i++)
@@ -124,6 +128,9 @@
                     rarityEvolveGrades = rarityEvolveGrades.Where((rarityEvolveGrade) => evolveGrades.Any((evolveGrade) => rarityEvolveGrade.EndsWith("_" + evolveGrade))).ToList();
                 }
                 
+                // Stored as a copy, because the list itself may be cleared for the next reward.
+                rewardSelections.Add(new KeyValuePair<JSONNode, List<string>>(interruptReward, rarityEvolveGrades.ToList()));
+
                 // A key selected by several rewards is added once with weight 1, so duplicates do
                 // not raise its starting weight.
                 rarityEvolveGrades.ForEach((rarityEvolveGrade) => {
@@ -158,55 +165,14 @@
                 });
             }
 
-            // Second pass applies each Hero reward's own multipliers after the global ones; since
-            // every step multiplies, the order does not change the final weights.
-            for (int i = 0; i < interruptRewards.Count; i++)
-            {
-                var interruptReward = interruptRewards[i];
-                if (interruptReward["Type"].Value != "Hero")
-                {
-                    continue;
-                }
-
-                // DropWeight scales every collected key, including keys this reward's filter did
-                // not select; scaling all keys by one factor leaves their shares of the total
-                // unchanged.
-                if(interruptReward.ContainsKey("DropWeight"))
-                {
-                    dropWeights.Keys.ToList().ForEach((rarityEvolveGrade) => {
-                        multiplyDropWeight(rarityEvolveGrade, interruptReward["DropWeight"].AsFloat);
-                    });
-                }
-
-                // WeightMultiplier is read for both a Rarity object and an EvolveGrade object,
-                // matched by prefix and suffix as in the global step.
-                if (interruptReward.ContainsKey("WeightMultiplier"))
-                {
-                    var weightMultiplier = interruptReward["WeightMultiplier"];
-                    foreach (KeyValuePair<string, JSONNode> kvp in weightMultiplier["Rarity"].AsObject.GetAsDictionary())
-                    {
-                        var rarity = kvp.Key;
-                        var dropWeight = kvp.Value.AsFloat;
-                        dropWeights.Keys.Where((rarityEvolveGrade) => rarityEvolveGrade.StartsWith(rarity)).ToList().ForEach((rarityEvolveGrade) => {
-                            multiplyDropWeight(rarityEvolveGrade, dropWeight);
-                        });
-                    }
-
-                    foreach (KeyValuePair<string, JSONNode> kvp in weightMultiplier["EvolveGrade"].AsObject.GetAsDictionary())
-                    {
-                        var evolveGrade = kvp.Key;
-                        var dropWeight = kvp.Value.AsFloat;
-                        dropWeights.Keys.Where((rarityEvolveGrade) => rarityEvolveGrade.EndsWith("_" + evolveGrade)).ToList().ForEach((rarityEvolveGrade) => {
-                            multiplyDropWeight(rarityEvolveGrade, dropWeight);
-                        });
-                    }
-                }
-            }
+            // Second pass applies each Hero reward's own DropWeight and multipliers, limited to the
+            // keys that reward can give.
+            var combinedWeights = CombineRewardWeights(rewardSelections, dropWeights);
 
             // Example: keys R_1 and R_2 with final weights 1 and 3 give a total of 4, so the rows
             // get 0.25 and 0.75, which ProbabilityInfoTableRow renders as 25% and 75%.
-            var totalDropWeight = dropWeights.Values.Sum();
-            foreach (KeyValuePair<string, float> kvp in dropWeights)
+            var totalDropWeight = combinedWeights.Values.Sum();
+            foreach (KeyValuePair<string, float> kvp in combinedWeights)
             {
                 // The key is prefixed with Hero_ and the row translates the resulting name.
                 var name = $"Hero_{kvp.Key}";
@@ -292,6 +258,7 @@
             });
 
             List<string> rarityEvolveGrades = new List<string>();
+            var rewardSelections = new List<KeyValuePair<JSONNode, List<string>>>();
             for (int i = 0; i < interruptRewards.Count; i++)
             {
                 rarityEvolveGrades.Clear();
@@ -315,6 +282,8 @@
                     var evolveGrades = filter["EvolveGrade"].AsArray.GetAsList().Select((v) => v.Value).ToList();
                     rarityEvolveGrades = rarityEvolveGrades.Where((rarityEvolveGrade) => evolveGrades.Any((evolveGrade) => rarityEvolveGrade.EndsWith("_" + evolveGrade))).ToList();
                 }
+
+                rewardSelections.Add(new KeyValuePair<JSONNode, List<string>>(interruptReward, rarityEvolveGrades.ToList()));
 
                 rarityEvolveGrades.ForEach((rarityEvolveGrade) => {
                     if (dropWeights.ContainsKey(rarityEvolveGrade) == false)
@@ -342,46 +311,10 @@
                 });
             }
 
-            for (int i = 0; i < interruptRewards.Count; i++)
-            {
-                var interruptReward = interruptRewards[i];
-                if (interruptReward["Type"].Value != "Hero")
-                {
-                    continue;
-                }
-
-                if (interruptReward.ContainsKey("DropWeight"))
-                {
-                    dropWeights.Keys.ToList().ForEach((rarityEvolveGrade) => {
-                        multiplyDropWeight(rarityEvolveGrade, interruptReward["DropWeight"].AsFloat);
-                    });
-                }
-
-                if (interruptReward.ContainsKey("WeightMultiplier"))
-                {
-                    var weightMultiplier = interruptReward["WeightMultiplier"];
-                    foreach (KeyValuePair<string, JSONNode> kvp in weightMultiplier["Rarity"].AsObject.GetAsDictionary())
-                    {
-                        var rarity = kvp.Key;
-                        var dropWeight = kvp.Value.AsFloat;
-                        dropWeights.Keys.Where((rarityEvolveGrade) => rarityEvolveGrade.StartsWith(rarity)).ToList().ForEach((rarityEvolveGrade) => {
-                            multiplyDropWeight(rarityEvolveGrade, dropWeight);
-                        });
-                    }
-
-                    foreach (KeyValuePair<string, JSONNode> kvp in weightMultiplier["EvolveGrade"].AsObject.GetAsDictionary())
-                    {
-                        var evolveGrade = kvp.Key;
-                        var dropWeight = kvp.Value.AsFloat;
-                        dropWeights.Keys.Where((rarityEvolveGrade) => rarityEvolveGrade.EndsWith("_" + evolveGrade)).ToList().ForEach((rarityEvolveGrade) => {
-                            multiplyDropWeight(rarityEvolveGrade, dropWeight);
-                        });
-                    }
-                }
-            }
-
-            var totalDropWeight = dropWeights.Values.Sum();
-            foreach (KeyValuePair<string, float> kvp in dropWeights)
+            var combinedWeights = CombineRewardWeights(rewardSelections, dropWeights);
+
+            var totalDropWeight = combinedWeights.Values.Sum();
+            foreach (KeyValuePair<string, float> kvp in combinedWeights)
             {
                 var name = $"Hero_{kvp.Key}";
                 var dropWeight = kvp.Value;
@@ -409,4 +342,57 @@
             DescText.SetActive(!string.IsNullOrEmpty(DescText.text));
         }
     }
+
+    /// <summary>
+    /// Blends the Hero rewards into one weight per key. Each reward spreads its DropWeight (1 when
+    /// it has none) over the keys its filter kept, in proportion to the shared weights times its
+    /// own WeightMultiplier. A key kept by several rewards gets the sum of their parts.
+    /// </summary>
+    private static Dictionary<string, float> CombineRewardWeights(List<KeyValuePair<JSONNode, List<string>>> rewardSelections, Dictionary<string, float> sharedWeights)
+    {
+        var combinedWeights = new Dictionary<string, float>();
+        foreach (var rewardSelection in rewardSelections)
+        {
+            var interruptReward = rewardSelection.Key;
+            // Holds only this reward's keys, so its multipliers never reach another reward's rows.
+            var rewardWeights = rewardSelection.Value.ToDictionary((key) => key, (key) => sharedWeights[key]);
+
+            // WeightMultiplier is read for both a Rarity object and an EvolveGrade object, matched
+            // by key prefix and suffix.
+            if (interruptReward.ContainsKey("WeightMultiplier"))
+            {
+                var weightMultiplier = interruptReward["WeightMultiplier"];
+                foreach (KeyValuePair<string, JSONNode> kvp in weightMultiplier["Rarity"].AsObject.GetAsDictionary())
+                {
+                    rewardWeights.Keys.Where((key) => key.StartsWith(kvp.Key)).ToList().ForEach((key) => {
+                        rewardWeights[key] *= kvp.Value.AsFloat;
+                    });
+                }
+
+                foreach (KeyValuePair<string, JSONNode> kvp in weightMultiplier["EvolveGrade"].AsObject.GetAsDictionary())
+                {
+                    rewardWeights.Keys.Where((key) => key.EndsWith("_" + kvp.Key)).ToList().ForEach((key) => {
+                        rewardWeights[key] *= kvp.Value.AsFloat;
+                    });
+                }
+            }
+
+            var rewardDropWeight = interruptReward.ContainsKey("DropWeight") ? interruptReward["DropWeight"].AsFloat : 1f;
+            var rewardTotal = rewardWeights.Values.Sum();
+            rewardSelection.Value.ForEach((key) => {
+                if (combinedWeights.ContainsKey(key) == false)
+                {
+                    combinedWeights.Add(key, 0);
+                }
+
+                // A reward whose keys all weigh 0 adds nothing, but its rows stay listed.
+                if (rewardTotal > 0)
+                {
+                    combinedWeights[key] += rewardDropWeight * rewardWeights[key] / rewardTotal;
+                }
+            });
+        }
+
+        return combinedWeights;
+    }
 }
